When the alcohol report gets a missing position list, or a list with a null entry, the model builder fails only after it has already switched the caller's options to vertical format. The error also says little about the cause. Such input, and missing options, should be refused with an argument exception naming the argument and, for a null entry, its index. The options must stay untouched in that case. Empty lists and valid input keep working as today.

The method writes into an options object that belongs to the caller. Its first write, ReportFormatVertical = true, happens before anything has looked at the positions. The next line hands the list to ServiceReportDataHelper and stores the result in ShowParagraphColumn, and only further down does the Where filter read p.AttachmentType on each entry. Bad input is therefore discovered after the options have started to change, and the caller is left with an exception plus settings it did not choose.

Take a list holding one expense position and then null. At present ReportFormatVertical becomes true, and the run ends at the latest in the filter, where p.AttachmentType on the null entry raises a NullReferenceException; the visibility helper or the 480 calculator may well fail earlier. With a null list, Where throws an ArgumentNullException about its own source parameter if nothing before it fails. Neither error tells the reader which budget position is at fault. MainBudgedAlcoholPartGenerator passes part.Positions straight in along with its reportOptions, so this method is a sensible place to judge the list.

I want the checks to sit directly above the first write to the options. A null list gives an ArgumentNullException for positions, null options give one for reportOptions, and a null entry gives an ArgumentException for positions. For the example list the message says that the position at index 1 is null, and ReportFormatVertical and ShowParagraphColumn keep whatever values they had. The expense filter moves up beside the checks, so this method's own reading of the entries is finished before the options change. It ends in ToList, so it runs at that point and not later, and the grouping call still receives the same selection.

Dropping null entries quietly would be the other obvious choice, but I do not like it for a budget report: a lost position could make the figures too low without anyone noticing. It would also need a cleaned list for the paragraph 480 summary, which is built from the full list and not from the expense selection. Saving the old option values and restoring them after a failure is possible too, but it is more machinery than refusing the input before the first write.

An empty list is not invalid. It passes all three checks, FindIndex returns -1, and the rest of the method runs as it does now. The same goes for a list without any Wydatki positions, which still yields an empty selection for grouping. No input that works today is refused, because a null list, a null entry or null options already end in an exception. What changes for a caller is the exception type and text, and the state of the options. A failure inside the helper, the 480 calculator or the grouping service can still leave the options changed; that is a separate matter.

Tests should pin the parameter name for both null arguments, the index in the message for a null entry, and above all that both option values are unchanged after a refusal. One more case should confirm that a mixed list of valid positions still sends only the Wydatki ones to grouping. The comment at the top of the file says the caller sees the new values afterwards, so it needs a word about refused input.

@@ -3,12 +3,14 @@
  * the § column is visible and writes that into both the options and the model, and it forces
  * vertical format in the options. It builds the paragraph 480 summary from all positions and
  * groups only expense positions into divisions. The options object is changed in place, so the
- * caller sees these values afterwards.
+ * caller sees these values afterwards. Missing positions or options are refused before anything
+ * is written into the options.
  */
 using GALRIZO.BestiaPlugin.Model;
 using GALRIZO.BestiaPlugin.ReportsBudged.GeneratorServices.Reports.Expense;
 using GALRIZO.BestiaPlugin.ReportsBudged.GeneratorServices.Reports.Expense.DataModelBuilder;
 using GALRIZO.BestiaPlugin.Service;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +32,30 @@
                 new InputExpenseDataModel();
             // MainBudgedAlcoholPartGenerator replaces this title with part.OptionalTitle.
             reportDataSource.ReportMainTitle = "Program profilaktyki."; // specificlly for alcohol report
+
+            // The options belong to the caller, so input that cannot be reported is refused
+            // before anything is written into them. An empty list is let through.
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+
+            if (reportOptions == null)
+            {
+                throw new ArgumentNullException("reportOptions");
+            }
+
+            int missingPositionIndex = positions.FindIndex(p => p == null);
+            if (missingPositionIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The position at index {0} is null.", missingPositionIndex),
+                    "positions");
+            }
+
+            // Only positions with AttachmentType.Wydatki are grouped into divisions.
+            var currentSectionPositions = positions.Where(p => p.AttachmentType == Enums.AttachmentType.Wydatki).ToList();
+
             // Set before grouping, which receives the same options object.
             reportOptions.ReportFormatVertical = true;
             reportOptions.ShowParagraphColumn = reportDataSource.ShowParagraph = ServiceReportDataHelper.This.IsParagraphColumnShouldBeVisible(positions, reportOptions.ShowParagraphColumn);
@@ -37,9 +63,6 @@
             ExpenseTaskKindSection section = new ExpenseTaskKindSection();
             // Built from the full position list, unlike the divisions below.
             section.AlcoholParagraph480SummaryModel = _pargraph480Calculator.PrepareParagraf480DataSummary(positions);
-
-            // Only positions with AttachmentType.Wydatki are grouped into divisions.
-            var currentSectionPositions = positions.Where(p => p.AttachmentType == Enums.AttachmentType.Wydatki).ToList();
 
             section.Divisions = _groupingServie.GetGroupedDivisionsData(currentSectionPositions, reportOptions);
             section.ShowTaskName = false;
